Option 1 of the barcode demo reads exactly one image per visit. Checking a whole batch of scans, such as a folder from a scanner run, means going back through the menu and typing a path for every file. Entering a folder path today just prints "File does not exists!".

Option 1 should also accept a folder. It should process every file directly inside it, in a predictable order, with the current settings. A file that the toolkit cannot read should be reported without stopping the batch. A short summary should follow, giving how many files worked, how many failed and how many barcodes were found.

Today AnalyzeImage asks for one path and checks it with File.Exists. A missing path prints "File does not exists!" and returns early. Otherwise it creates a CPage, loads the image, and optionally runs perspective correction when the source is classified as a camera image. It then sets WorkerThreadCount, calls RecognizePage with the BARCODE engine, and prints the barcode blocks and the three timings. A CIDRSException anywhere in that path is caught inside the method and shown through DisplayException. A finally block disposes the three stopwatches. A directory fails the File.Exists test, so a folder path is treated exactly like a typo.

The gap is that all of the expensive work is bound to a single interactive prompt. Because the method mixes reading the console, validating the path, processing the page and handling the error, nothing can reuse the per-image part for several files. So the first step is to split it. The part that loads, corrects, recognises and prints moves into its own method, AnalyzeImageFile. It receives the image path as an argument and does not read the console. AnalyzeImage keeps the prompt and decides what the path is.

AnalyzeImageFile keeps the stopwatch handling unchanged: three CStopwatch objects created up front, the CPage in a using block, and the finally that disposes the stopwatches. The catch of CIDRSException moves out of it. The two callers need different reactions. A single file should behave as it does now, with the error displayed and the menu continuing. The folder loop needs to know that a file failed so it can count it. Because the finally stays, the stopwatches are still disposed when an exception leaves the method. The comment on the finally no longer mentions an early return, since the missing-file check now lives in the caller.

For the summary to report barcodes, the code that prints them has to say how many it printed. ShowBarcodeInfo is private and has no other caller besides the per-image code. I change it to return an int that it increments after each printed block. Its output stays the same, and its doc comment now also mentions the returned count. AnalyzeImageFile captures that number, prints the timings as before, and returns it from inside the using block. Returning from inside using inside try is fine: the page is disposed first, then the finally disposes the stopwatches.

AnalyzeImage then has three branches. If File.Exists holds, it calls AnalyzeImageFile inside a try and catches CIDRSException with DisplayException, exactly as the old method did. The comment that explains why RunDemo's catch never sees such an error, and why no "press enter" pause follows, moves with it. If Directory.Exists holds, it hands the path to a new AnalyzeFolder. Otherwise it prints the same "File does not exists!" message and the empty line as today. End of input gives a null path, and both File.Exists(null) and Directory.Exists(null) return false, so that case also keeps its current message. The prompt text changes to mention a folder, and the menu line for option 1 changes to match. Otherwise the folder mode cannot be found.

In AnalyzeFolder I use Directory.GetFiles on the top directory only and do not recurse. A scanner output folder is usually flat. Recursing would also make the order and the size of a run much harder to predict from the console. The order GetFiles returns is not guaranteed, so I sort the names with StringComparer.OrdinalIgnoreCase. The same folder then yields the same sequence on every run, which makes the output comparable. An empty folder gets its own short message instead of a summary of zeros.

GetFiles can throw UnauthorizedAccessException or IOException. Neither is a CIDRSException, so neither the catch in RunDemo's loop nor the outer catch would stop it, and it would end the program. I catch those two around the listing and print the message, then return to the menu. That is the only non-toolkit exception I handle. Everything that happens per image still goes through the toolkit and raises CIDRSException.

The loop prints a progress line with the position, the total and the full path before each file, so the barcode blocks can be matched to their file. Each call to AnalyzeImageFile sits in its own try. A CIDRSException is shown through DisplayException, a failure counter goes up, and the loop moves on. That is the main requirement: a folder nearly always contains something the toolkit will not load, such as a text file, a thumbnail database or a half-copied image. One such file must not throw away the rest of the batch. After the loop a summary gives the number of files that went through, which is the total minus the failures, then the failures and the sum of the returned barcode counts.

I considered adding a separate menu entry for folders. But Exit is "7", and RunDemo's loop condition compares against that literal. Renumbering it, or putting a new option after Exit, would change a choice users already type, or look odd in the menu. Extending option 1 keeps all existing numbers and means a file path behaves exactly as it does now. The settings path also needs no change. Option 1 in RunDemo already passes the current page recognition object, the perspective flag and the thread count. Every file in the batch therefore uses the same context, binarization options, perspective choice and thread count, and the WorkerThreadCount assignment simply runs again for each file.

One example, with the folder holding "b.tif" with two barcodes, "a.png" with none, and "notes.txt". Under the present lines, typing that folder path prints "File does not exists!" and nothing is recognised. Under the new lines the sorted order is a.png, b.tif, notes.txt. The run prints "[1/3]" with a.png and its timings, then "[2/3]" with two barcode blocks and timings. Then comes "[3/3]" with notes.txt, where the load probably fails with a toolkit error that DisplayException reports. The summary reads two images processed successfully, one failed and two barcodes found.

A second example is a single file path, "scan.png", holding one barcode. Before and after, the same barcode block and the same three timing lines are printed, and no summary appears, because the file branch calls AnalyzeImageFile directly. If that file is corrupt, the old method and the new file branch both print DisplayException's four lines and return to the menu without a pause.

The timing semantics stay per image. Each file gets fresh stopwatches, so "Total elapsed time" still covers load plus recognition for that image only. The summary therefore carries no combined time. Adding one would mean a fourth stopwatch whose meaning differs from the per-file figures, and the request does not ask for it.

To test this, I would pin down that a single file path still prints exactly the old output, and that a missing path still prints "File does not exists!". For a folder, the files should be processed in case-insensitive name order. A non-image file should be counted as failed while later files still run, and the barcode total should equal the number of printed barcode blocks. An empty folder should print only its message. An unreadable folder should print the access error and return to the menu instead of terminating. The stopwatches should be disposed on the failure path too, which the finally in AnalyzeImageFile guarantees.

@@ -194,11 +194,12 @@
         }
 
         /// <summary>
-        /// Prints one block for each barcode data entry in each barcode zone of the page's results.
-        /// Zones of any other type are skipped.
-        /// </summary>
-        private static void ShowBarcodeInfo(CPage argPage)
-        {
+        /// Prints one block for each barcode data entry in each barcode zone of the page's results
+        /// and returns how many blocks were printed. Zones of any other type are skipped.
+        /// </summary>
+        private static int ShowBarcodeInfo(CPage argPage)
+        {
+            int iBarcodeCount = 0;
             // The using block disposes the CPageResults once printing is done. The page itself
             // stays owned by the caller.
             using (CPageResults objPageResults = new CPageResults(argPage))
@@ -223,10 +224,12 @@
                             Console.WriteLine("  Confidence level = " + objBarcodeData.Confidence);
                             Console.WriteLine("  Text solution of the barcode engine = " + objBarcodeData.Text);
                             Console.WriteLine("");
+                            iBarcodeCount++;
                         }
                     }
                 }
             }
+            return iBarcodeCount;
         }
 
         /// <summary>
@@ -254,7 +257,7 @@
         private static string DisplayMenuAndReadOption()
         {
             Console.WriteLine("Main menu");
-            Console.WriteLine("(1) Process an image.");
+            Console.WriteLine("(1) Process an image or a folder of images.");
             Console.WriteLine("(2) Change barcode parameters.");
             Console.WriteLine("(3) Change advanced barcode parameters.");
             Console.WriteLine("(4) Restore barcode parameters to their default values.");
@@ -266,11 +269,101 @@
         }
 
         /// <summary>
+        /// Asks for a path. A file is processed on its own. A folder has every file directly inside
+        /// it processed in name order, followed by a summary.
+        /// </summary>
+        private static void AnalyzeImage(CIDRS argIdrs, CPageRecognition argPageRecognition, bool bPerspectiveCorrection, uint uiThreadCount)
+        {
+            Console.WriteLine("Please enter the path of the image or folder to process:");
+            String imagepath = Console.ReadLine();
+            if (File.Exists(imagepath))
+            {
+                try
+                {
+                    AnalyzeImageFile(argIdrs, argPageRecognition, imagepath, bPerspectiveCorrection, uiThreadCount);
+                }
+                catch (CIDRSException e)
+                {
+                    // A toolkit error here is reported and absorbed, so RunDemo's catch never sees it
+                    // and the menu continues without the "press enter" pause.
+                    DisplayException(e);
+                }
+            }
+            else if (Directory.Exists(imagepath))
+            {
+                AnalyzeFolder(argIdrs, argPageRecognition, imagepath, bPerspectiveCorrection, uiThreadCount);
+            }
+            else
+            {
+                Console.WriteLine("File does not exists!");
+                Console.WriteLine("");
+            }
+        }
+
+        /// <summary>
+        /// Processes the files directly inside the folder, sorted by name and without recursion. A
+        /// toolkit error on one file is reported and counted, and the next file is processed.
+        /// </summary>
+        private static void AnalyzeFolder(CIDRS argIdrs, CPageRecognition argPageRecognition, string argFolderPath, bool bPerspectiveCorrection, uint uiThreadCount)
+        {
+            string[] strFiles;
+            try
+            {
+                strFiles = Directory.GetFiles(argFolderPath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("The folder cannot be read: " + e.Message);
+                Console.WriteLine("");
+                return;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("The folder cannot be read: " + e.Message);
+                Console.WriteLine("");
+                return;
+            }
+
+            if (strFiles.Length == 0)
+            {
+                Console.WriteLine("The folder does not contain any file.");
+                Console.WriteLine("");
+                return;
+            }
+            // The listing order is not guaranteed, so the names are sorted to keep runs comparable.
+            Array.Sort(strFiles, StringComparer.OrdinalIgnoreCase);
+
+            int iFailedCount = 0;
+            int iBarcodeCount = 0;
+            for (int i = 0; i < strFiles.Length; i++)
+            {
+                Console.WriteLine("[" + (i + 1).ToString() + "/" + strFiles.Length.ToString() + "] " + strFiles[i]);
+                try
+                {
+                    iBarcodeCount += AnalyzeImageFile(argIdrs, argPageRecognition, strFiles[i], bPerspectiveCorrection, uiThreadCount);
+                }
+                catch (CIDRSException e)
+                {
+                    DisplayException(e);
+                    iFailedCount++;
+                }
+                Console.WriteLine("");
+            }
+
+            Console.WriteLine("Folder summary:");
+            Console.WriteLine("  Images processed successfully: " + (strFiles.Length - iFailedCount).ToString());
+            Console.WriteLine("  Files that failed: " + iFailedCount.ToString());
+            Console.WriteLine("  Barcodes found: " + iBarcodeCount.ToString());
+            Console.WriteLine("");
+        }
+
+        /// <summary>
         /// Uses three stopwatches. The load timer covers loading plus the optional perspective
         /// correction, the barcode timer covers recognition, and the total timer spans both, so
-        /// total is roughly load plus barcode reading.
-        /// </summary>
-        private static void AnalyzeImage(CIDRS argIdrs, CPageRecognition argPageRecognition, bool bPerspectiveCorrection, uint uiThreadCount)
+        /// total is roughly load plus barcode reading. Returns the number of barcodes printed;
+        /// toolkit errors are left to the caller.
+        /// </summary>
+        private static int AnalyzeImageFile(CIDRS argIdrs, CPageRecognition argPageRecognition, string argImagePath, bool bPerspectiveCorrection, uint uiThreadCount)
         {
             CStopwatch swTotal = new CStopwatch();
             CStopwatch swLoad = new CStopwatch();
@@ -278,17 +371,6 @@
 
             try
             {
-                Console.WriteLine("Please enter the path of the image to process:");
-                String imagepath = Console.ReadLine();
-                // A missing path returns before any page is created. The finally block still
-                // disposes the three stopwatches.
-                if (!File.Exists(imagepath))
-                {
-                    Console.WriteLine("File does not exists!");
-                    Console.WriteLine("");
-                    return;
-                }
-
                 // Perform barcode recognition on an image
                 using (CPage objPage = new CPage(argIdrs)) 
                 {
@@ -296,7 +378,7 @@
                     // toward both.
                     swTotal.Start();
                     swLoad.Start();
-                    objPage.LoadSourceImage(imagepath, true);
+                    objPage.LoadSourceImage(argImagePath, true);
 
                     // The flag comes from RunDemo. It is either the extension-ready result or the
                     // user's later answer to option 5.
@@ -334,20 +416,14 @@
                     swTotal.Stop();
 
                     // Access barcode result list
-                    ShowBarcodeInfo(objPage);
+                    int iBarcodeCount = ShowBarcodeInfo(objPage);
                     ShowProcessDuration(swTotal, swLoad, swBarcode);
+                    return iBarcodeCount;
                 }
             }
-            catch (CIDRSException e)
-            {
-                // A toolkit error here is reported and absorbed, so RunDemo's catch never sees it
-                // and the menu continues without the "press enter" pause.
-                DisplayException(e);
-            }
             finally
             {
-                // This block runs on every path, including the early return for a missing file and
-                // the error path.
+                // This block runs on every path, including a toolkit error passed on to the caller.
                 swTotal.Dispose();
                 swLoad.Dispose();
                 swBarcode.Dispose();
